When a project already holds dongle ids and the connected boards report different ones, the user gets a general warning and must accept or decline. The warning does not say which ids are involved, so nobody can tell a deliberately swapped board from a connection to the wrong drive. The question should also show which ids stay, which stored ids are no longer found and which are new, with board type, channel and node number for connected boards. It must read the same in every interface language. When the question appears and what each answer does stay unchanged.

The weak spot is the moment where AssignDongles asks for permission. When isConfirmationNeeded is true, the code calls ConfirmWarning with two translated texts, a heading and the fixed message behind #LID_MSG_WarningForNewNodeBoard. The answer goes straight into shouldUpdateDongleIdOfPackages. Nothing in that call depends on the ids or on the channels, so the user gets the same sentence whatever is plugged in.

That matters because the answer has consequences. The summary of AssignDongles says it returns false when the user declines to update the dongle ids of the project, so this dialog is where a person decides whether the project follows the connected hardware. Someone who has just replaced one board wants to say yes, and someone who has connected to the wrong drive wants to say no. Today both see identical text, although the method has everything needed to tell the cases apart.

The data is already at hand. The stored ids are in allCurrentDongleIds, and each channel carries its DongleId next to BoardType, ChannelNumber and NodeNumber. I therefore need no new service and no new constructor argument. That suits the rest of the program, where the class is registered with the container under the IDongleIdAssignmentStrategy interface, so its construction and its public methods should stay as they are.

What I want is a short overview below the existing warning, with one line per id. Ids found on both sides come first, then stored ids that no connected board reports, then ids that are new to the project. For connected boards I add the board type and the channel and node numbers, because a bare id rarely tells anyone which physical board is meant. A stored id that is no longer found has no channel behind it, so it can only be shown as the id itself.

The obvious way to label those groups is with words, through Translator.Translate like the rest of the dialog. That needs new language entries, which live outside this class, and a key without an entry would probably surface as raw text in front of the user. Hard-coded English words would be worse, since they would sit next to a translated warning. So I use plain signs: an equals sign for kept, a minus for replaced and a plus for new. They are three constants with a comment giving the reason, so proper labels can take their place later.

Take a project that stores A1 and B2, while the connected boards report A1 at channel 0, node 1 and C3 at channel 0, node 2, both with board type X. Today the message is only the translated warning. With the overview it is the warning, an empty line, then "= A1 (X, 0/1)", "- B2" and "+ C3 (X, 0/2)". The user can see that one board is the same and the other has changed, which is what a single swap looks like.

Now take a project that stores only A1 while the connected board reports C3 at channel 0, node 1 with type X. The present text is again the same warning. The new text adds "- A1" and "+ C3 (X, 0/1)" with no kept line at all. For a project with one drive this can still be a legitimate replacement, but the user now has an id and a position to check against the hardware before answering.

The decision to prompt must not move. IsSumOfDongleIdDifferentialVerificationConfirmationNeeded gives that verdict before the dialog, and I do not want a second opinion influencing it. My split into kept, replaced and new ids is used inside the branch that has already decided to ask, and it feeds only the message string. The comments on the new class and at the call say so, to keep anyone from later turning it into a rule for the assignment.

Duplicates need some care. The connected ids are gathered per channel and nothing in that gathering removes repeats, so two channels can report the same id. Plain set operations would show both as kept even if the project stores the id only once, hiding the very difference being asked about. I therefore match each stored id at most once, by taking it out of a working list when a channel claims it. A1 stored once and reported twice gives one kept line and one new line.

I compare ids exactly, with the ordinary string equality that List.Remove uses. If two ids differ only in case and the question is still asked, the overview shows one as replaced and the other as new, which explains the question. Ignoring case would mark them as kept and leave the user puzzled. The shared comparer may have finer rules of its own, which I would have to check, but an exact comparison is the safer one for display.

There is one awkward possibility left: the comparer could report a difference while my matching finds none, for instance if it cares about order. I do not know that it does. A list made up entirely of kept ids under a warning about different boards would contradict itself, so in that case I return the warning text alone, exactly as today. The HasDifferences property exists for this purpose.

The overview also has to cover the same boards as the id list used for the comparison. That list drops channels with a null or empty DongleId, and I want one definition of that filter instead of two copies that can drift. So I move the condition into a small helper that returns the channels themselves, and GetDongleIdsOfConnectedChannels selects the ids from it. Channel order is kept and the resulting list is the same as before. The channels sequence is enumerated once more when the dialog appears, which should be harmless for an in-memory collection.

The description of a channel is built with string interpolation, so it does not depend on whether the numbers and the board type are strings or other types, and a missing value does not throw. If the board type is empty I leave it out together with its comma, which gives "C3 (0/1)" instead of a stray separator. The channel and node numbers always appear as a pair, because dropping one would make the other ambiguous.

A test should use a fake IUIService that records the message. It should pin that the translated warning still comes first, that the A1 and B2 against A1 and C3 case gives the three lines in the order above, and that an id stored once but reported twice gives one kept and one new line. It should also check that a channel without an id never shows up in the overview, and that declining still makes AssignDongles return false. One further case with an empty board type would fix the shorter format.

@@ -3,7 +3,8 @@
  * single drive package. AssignDongles first strips dongle ids from configurations that have no
  * software package id. It stops early when the number of boards with ids differs from the
  * package's drive count. When the project already has different ids, it asks the user to confirm
- * before going on. It then writes the joined ids and OPC addresses into every configuration that
+ * before going on and lists which ids stay, which are replaced and which are new. It then writes
+ * the joined ids and OPC addresses into every configuration that
  * has a package id, marks items for re-download when existing ids are replaced, and publishes
  * DongleIdSetEvent. CanAssign restricts the strategy to projects with exactly one configuration.
  */
@@ -25,6 +26,12 @@
 {
     public class SingleDrivePackageDonlgeIdAssignmentStrategy : IDongleIdAssignmentStrategy
     {
+        // Line markers of the id overview in the update confirmation. They are plain signs, so the
+        // overview reads the same in every interface language.
+        private const string c_keptDongleIdMarker = "=";
+        private const string c_replacedDongleIdMarker = "-";
+        private const string c_newDongleIdMarker = "+";
+
         private readonly IDSLoggerManager r_loggerManager;
         private readonly IUIService r_uiService;
 
@@ -40,6 +47,8 @@
         /// <summary>
         /// Returns true when dongles assigned properly.
         /// Returns false when the user declines to update the dongle ids of the project.
+        /// The question put to the user lists the ids that stay, the stored ids that are replaced
+        /// and the new ids together with the boards that report them.
         /// </summary>
         public bool AssignDongles(IEnumerable<IChannelInfo> channels, IConfigurationManager configurationManager, IProjectManagementService projectManagementService)
         {
@@ -94,7 +103,10 @@
 
             if(isConfirmationNeeded)
             {
-                var result = r_uiService.ConfirmWarning(Translator.Translate("#LID_FRM_HDG_Warning"), Translator.Translate("#LID_MSG_WarningForNewNodeBoard"));
+                // The overview is for display only; whether to ask is already decided above.
+                var dongleIdOverview = new DongleIdOverview(allCurrentDongleIds, GetChannelsWithDongleId(channels));
+                var confirmationText = BuildConfirmationText(Translator.Translate("#LID_MSG_WarningForNewNodeBoard"), dongleIdOverview);
+                var result = r_uiService.ConfirmWarning(Translator.Translate("#LID_FRM_HDG_Warning"), confirmationText);
                 shouldUpdateDongleIdOfPackages = result;
             }
 
@@ -172,6 +184,49 @@
         }
 
         /// <summary>
+        /// Splits the ids of the project and of the connected boards into kept, replaced and new
+        /// ones. Serves only the text shown to the user; it decides nothing about the assignment.
+        /// </summary>
+        private sealed class DongleIdOverview
+        {
+            public DongleIdOverview(IEnumerable<string> currentDongleIds, IEnumerable<IChannelInfo> channelsWithDongleId)
+            {
+                var unmatchedDongleIds = new List<string>(currentDongleIds);
+                var keptChannels = new List<IChannelInfo>();
+                var newChannels = new List<IChannelInfo>();
+
+                foreach(var channel in channelsWithDongleId)
+                {
+                    // Each stored id is matched at most once, so an id stored once but reported by
+                    // two channels gives one kept and one new entry.
+                    if(unmatchedDongleIds.Remove(channel.DongleId))
+                    {
+                        keptChannels.Add(channel);
+                    }
+                    else
+                    {
+                        newChannels.Add(channel);
+                    }
+                }
+
+                KeptChannels = keptChannels;
+                ReplacedDongleIds = unmatchedDongleIds;
+                NewChannels = newChannels;
+            }
+
+            public ICollection<IChannelInfo> KeptChannels { get; }
+
+            public ICollection<string> ReplacedDongleIds { get; }
+
+            public ICollection<IChannelInfo> NewChannels { get; }
+
+            public bool HasDifferences
+            {
+                get { return ReplacedDongleIds.Count > 0 || NewChannels.Count > 0; }
+            }
+        }
+
+        /// <summary>
         /// Marks every item of the configuration as not downloaded, so a package built for the old
         /// ids is handled again.
         /// </summary>
@@ -185,6 +240,47 @@
         }
 
         /// <summary>
+        /// Appends the id overview to the translated warning, one id per line: kept ids first,
+        /// then replaced ones, then new ones.
+        /// </summary>
+        private static string BuildConfirmationText(string warningText, DongleIdOverview overview)
+        {
+            // A list of nothing but kept ids would contradict the warning, so it is left out.
+            if(!overview.HasDifferences)
+            {
+                return warningText;
+            }
+
+            var lines = new List<string> { warningText, string.Empty };
+            lines.AddRange(overview.KeptChannels.Select(x => $"{c_keptDongleIdMarker} {DescribeChannel(x)}"));
+            lines.AddRange(overview.ReplacedDongleIds.Select(x => $"{c_replacedDongleIdMarker} {x}"));
+            lines.AddRange(overview.NewChannels.Select(x => $"{c_newDongleIdMarker} {DescribeChannel(x)}"));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Gives the dongle id followed by board type and channel/node number in brackets. An
+        /// empty board type is left out.
+        /// </summary>
+        private static string DescribeChannel(IChannelInfo channel)
+        {
+            var boardType = $"{channel.BoardType}";
+            var position = $"{channel.ChannelNumber}/{channel.NodeNumber}";
+            var details = string.IsNullOrEmpty(boardType) ? position : $"{boardType}, {position}";
+
+            return $"{channel.DongleId} ({details})";
+        }
+
+        /// <summary>
+        /// Drops channels with a null or empty dongle id and keeps channel order.
+        /// </summary>
+        private static IEnumerable<IChannelInfo> GetChannelsWithDongleId(IEnumerable<IChannelInfo> channels)
+        {
+            return channels.Where(x => !string.IsNullOrEmpty(x.DongleId));
+        }
+
+        /// <summary>
         /// No existing ids means no prompt; otherwise the user is prompted when the comparer
         /// reports the stored ids differ from the boards' ids.
         /// </summary>
@@ -202,9 +298,7 @@
         {
 
             var uniqueDongleIdsFromChannels = new List<string>();
-            // Drops null and empty ids and keeps channel order.
-            var channelDongleIdsFromChannels = connectedChannels
-                .Where(x => !string.IsNullOrEmpty(x.DongleId))
+            var channelDongleIdsFromChannels = GetChannelsWithDongleId(connectedChannels)
                 .Select(x => x.DongleId);
             uniqueDongleIdsFromChannels.AddRange(channelDongleIdsFromChannels);
 
